The time interval tests leave some rules unpinned. The overlap theory checks only partial overlaps, hours that just touch and a different day. It never checks a span inside another, one that covers another, an identical span, or the same pair compared the other way round. No test shows that a row with no amounts overlaps nothing. The grid test shows an overlapping amount being refused, but not that clearing the blocking amount lets the other row take it. The label theory never has a start of 0 or an end of 24 on their own. These cases should be covered so later changes cannot quietly break them.

The tests cover the time intervals tab from two sides. They check `TimeInterval` directly, through its `Interval` label and `Intersects`. They also drive the tab's grid, where an amount that would make two rows overlap on a day is refused with the `Overlap` message. Both sides describe the same rule: two rows clash when their hours share more than a single point and both rows hold an amount on the same weekday. The present cases cover only part of that rule.

The `Intersects` theory starts from 8-12 with a Monday amount. It checks 10-14 (a partial overlap), 12-16 and 4-8 (touching at one end) and 10-14 on Tuesday (no shared day). It never checks a span that lies inside 8-12, one that covers it, or one that equals it. A check written as "the other start falls inside my span" would pass every current case and still miss 6-14 against 8-12. So I add three cases on Monday, all expected true: 9-11 inside, 6-14 around, and 8-12 identical. Take 6-14: today it is not tested at all. With the new data it must intersect, because the rows share 8-12 and both hold a Monday amount.

The theory also calls `monday.Intersects(other)` in one direction only. The grid checks a new amount on one row against the rows around it, so a rule that gave a different answer from the other side would refuse or accept depending on which row is edited. I add a second assertion with the arguments swapped, expecting the same result. This uses the existing cases and needs no new data. I update the comment above it so it explains the new cases.

The test name says both rows must hold an amount that day, but every case gives both rows some amount. A new fact compares a bare 8-12 with 8-12 holding 100 on Monday. Their hours are identical, yet the bare row has no amount on any day, so `Intersects` must be false in both directions. This separates the day condition from the hours condition in the simplest way.

In the grid, `An_amount_that_makes_rows_overlap_is_refused_for_that_day` shows a refusal that leaves the cell null. It never shows that the refusal depends on the current values. A check against a cached or stale state would pass it. The new fact adds 8-12 and 10-14, puts 100 on row 0's Monday (column 1), and expects 200 on row 1's Monday to produce exactly the `Overlap` message. It then empties row 0's Monday cell, which the amount test already shows clears the amount to null, and expects no message for that edit. Setting 200 on row 1's Monday is then accepted with no message, and the Monday values end as null and 200.

I keep to the file's existing helpers: `AddRow`, `Edit`, `Answering` with `Reply(DialogResult.OK)`, and reading `DataBoundItem` as `TimeInterval`. I do not use another existing test for the clearing case. Extending the Sunday scenario would run into the 10-14 and 12-16 rows, which themselves share 12-14. That would mix two refusals into one test and make a failure harder to read.

For the label theory I add 0-12 and 12-24. The existing comment says the full 0-24 span becomes "Весь день" and that an end of 24 shows as 00:00. A start of 0 or an end of 24 on its own must still give an ordinary span. For 12-24 that is "12:00 - 00:00". For 0-12 it is "0:00 - 12:00", following the "8:00" style of the other starts. A special case that tested only `from == 0` would fail here even though the existing 0-24 case passes. I extend the comment to say this.

The existing checks stay as they are. The new cases only add expectations, so a failure points to a gap in `TimeInterval` or the tab's validation rather than to a loosened test.

@@ -87,9 +87,12 @@
 	[InlineData(8, 12, "8:00 - 12:00")]
 	[InlineData(20, 24, "20:00 - 00:00")]
 	[InlineData(0, 24, "Весь день")]
+	[InlineData(0, 12, "0:00 - 12:00")]
+	[InlineData(12, 24, "12:00 - 00:00")]
 	public void Interval_label(int from, int to, string label)
 	{
-		// An end of 24 is shown as 00:00, and the span 0 to 24 is labelled as the whole day.
+		// An end of 24 is shown as 00:00, and the span 0 to 24 is labelled as the whole day. A
+		// start of 0 alone, or an end of 24 alone, is an ordinary span with its hours written out.
 		Assert.Equal(label, new TimeInterval(from, to).Interval);
 	}
 
@@ -98,11 +101,15 @@
 	[InlineData(12, 16, 1, false)]
 	[InlineData(4, 8, 1, false)]
 	[InlineData(10, 14, 2, false)]
+	[InlineData(9, 11, 1, true)]
+	[InlineData(6, 14, 1, true)]
+	[InlineData(8, 12, 1, true)]
 	public void Rows_intersect_when_hours_overlap_and_both_hold_an_amount_that_day(int from, int to, int day, bool intersects)
 	{
 		// Traced: against 8-12 with a Monday amount, 10-14 on Monday shares 10-12 and intersects.
 		// 12-16 only touches at 12 and 4-8 only touches at 8, so neither intersects. 10-14 with a
-		// Tuesday amount shares no day with this row, so it does not intersect.
+		// Tuesday amount shares no day with this row, so it does not intersect. 9-11 lies inside
+		// 8-12, 6-14 covers it and 8-12 equals it, so each intersects on Monday.
 		var monday = new TimeInterval(8, 12) { Monday = 100 };
 		var other = new TimeInterval(from, to);
 		if (day == 1)
@@ -110,6 +117,19 @@
 		else
 			other.Tuesday = 200;
 		Assert.Equal(intersects, monday.Intersects(other));
+		// The answer is the same whichever row asks.
+		Assert.Equal(intersects, other.Intersects(monday));
+	}
+
+	[Fact]
+	public void A_row_without_amounts_intersects_no_row()
+	{
+		// The hours are the same, but the bare row holds no amount on any day, so there is no
+		// day on which both rows have an amount.
+		var bare = new TimeInterval(8, 12);
+		var monday = new TimeInterval(8, 12) { Monday = 100 };
+		Assert.False(bare.Intersects(monday));
+		Assert.False(monday.Intersects(bare));
 	}
 
 	[Fact]
@@ -162,6 +182,27 @@
 	}
 
 	[Fact]
+	public void Clearing_an_amount_frees_the_day_for_an_overlapping_row()
+	{
+		Store();
+		var page = new TimeIntervalsTabPage();
+		var control = OpenTab(page);
+		AddRow(control, 8, 12);
+		AddRow(control, 10, 14);
+		var grid = Field<DataGridView>(control, "_grid");
+		// Row 0 (8-12) holds 100 on Monday (column 1), so row 1 (10-14) is refused on Monday.
+		Edit(grid, 0, 1, "100");
+		Assert.Equal(new[] { Overlap }, Answering(() => Edit(grid, 1, 1, "200"), Reply(DialogResult.OK)));
+		// Emptying row 0's Monday cell clears its amount, and the same value is then accepted
+		// for row 1 without a message.
+		Assert.Empty(Answering(() => Edit(grid, 0, 1, ""), Reply(DialogResult.OK)));
+		Assert.Empty(Answering(() => Edit(grid, 1, 1, "200"), Reply(DialogResult.OK)));
+		var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => (TimeInterval)r.DataBoundItem).ToList();
+		Assert.Equal(new int?[] { null, 200 }, rows.Select(r => r.Monday));
+		CloseTab(page, control);
+	}
+
+	[Fact]
 	public void Saved_rows_come_back_after_a_restart()
 	{
 		var path = Store();
